When an operator pauses or stops collection, the status line only says that it happened. It gives no sense of how long this run has been collecting, or how much of it was spent paused, so the operator has to keep track by hand.

On pausing, please show how long the run has collected so far. On stopping, show the total collected time and, if there was any, the total paused time. Paused time must never count as collected time, and each new run should start again from zero. Stopping when nothing was collected should keep today's plain message.

Today pausing writes the fixed text "数据采集和 AI 分析已暂停。" and stopping writes "采集已停止。". Neither carries any measure of the run. The transitions are known at exactly those moments, but nothing beside them records when collection began or how much of it was interrupted, so there is no number to show. The gap is one of missing state more than wording, and the wording can only improve once the form holds that state.

I want two running totals, one for time spent collecting and one for time spent paused. Both follow directly from the collecting and paused flags: collecting without pause feeds the first, collecting with pause feeds the second, and idle feeds neither. A `Stopwatch` suits this because starting one that already runs and stopping one that is already stopped are both harmless, and it accumulates across several start and stop spans without my having to add spans up. It also does not depend on the wall clock, so a clock correction during a broadcast cannot distort the total. It needs `System.Diagnostics`, which is a new import here.

The obvious alternative is to start and stop the clocks by hand inside each branch of `TogglePause` and in `StopCollecting`. That spreads one rule over several places, and the start of a run would need its own call too. `UpdateState` already turns the flags into button state, and the comment at the end of `TogglePause` says both branches reach it. So I put the rule in a small method, `SyncCollectionClocks`, and call it first thing in `UpdateState`. Repeated calls with unchanged flags leave the clocks as they are.

The start of a run is the one transition I have to take partly on trust. I know that another part of the form calls `StartAudioSources` and `UpdateState`, and that is probably the start path. It still has to be checked that the collecting flag is already true when `UpdateState` runs there. If it were not, the clock would begin only at the next `UpdateState` call and the total would come out slightly short.

Order matters in the two messages. On pause, the status text is written before `UpdateState`, so the collecting clock is still running when I read it. Reading `Elapsed` from a running stopwatch is fine, and the value covers everything up to that instant. On stop, the summary is also built before the state refresh, so `TakeCollectionSummary` reads both clocks first and then resets them. `Reset` stops a stopwatch as well as zeroing it, which means a run stopped in the middle of a pause still reports that last pause, and the next run begins from zero.

For an example, take a run that collects for 754 seconds and is then paused. Under the present lines the operator sees "数据采集和 AI 分析已暂停。" whatever the duration. Under the new ones the text is "数据采集和 AI 分析已暂停。本次已采集 12分34秒。". If another run ends with 3725 seconds collected and 300 seconds paused, stopping gives "采集已停止。" today, and will give "采集已停止。本次采集 1小时2分，期间暂停 5分0秒。".

The format drops detail as the value grows: below a minute only seconds, below an hour minutes and seconds, and from an hour up hours and minutes. I take the hours from `TotalHours` and not from the `Hours` component, because the component wraps after a day and a very long run would then appear to shrink. Truncation is acceptable here, since this is a status line for a person and not a billing figure.

Short values need a decision. If less than one second was collected, the summary is empty and the stop message stays exactly "采集已停止。". That covers stopping when no run was active, and also a second stop straight after the first, whose clocks are already back at zero. A paused total under one second is left out in the same way, so a run that was never paused does not mention pausing. The pause message always carries its figure, even when that is "0秒", because a pause only makes sense inside a run.

What a caller would notice is limited to the two status texts, which become longer; whether the label has room for the longest stop message should be looked at on screen. The alert label text next to each of them keeps its wording. The resume message stays as it is too, because the operator has just seen the figure on pausing and the run is not over.

A test should pin the formatting at its boundaries: 59 seconds gives "59秒", 60 gives "1分0秒", 3600 gives "1小时0分", and 25 hours gives "25小时0分". On the form itself I would check that the collected figure stands still during a pause and continues after resuming, that stopping while paused includes the open pause, and that a second run does not inherit time from the first.

@@ -6,14 +6,21 @@
  * flags keep calls from overlapping. Gate decisions become alert text through a reason lookup and
  * a trigger-type lookup. Urgency ranks, per-trigger age limits and a speech-turn wait decide
  * whether fast advice is shown, preempted or dropped, and ApplySignalFrame pushes each frame into
- * the labels.
+ * the labels. Two clocks follow the collecting and paused flags, so pausing and stopping can
+ * report how long the run has collected and how long it was paused.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace LiveCoachAI.Windows;
 
 internal sealed partial class MainForm
 {
+    // Totals for the current run. SyncCollectionClocks starts and stops them, and
+    // TakeCollectionSummary resets them when the run ends.
+    private readonly Stopwatch collectedTime = new();
+    private readonly Stopwatch pausedTime = new();
+
     private void TogglePause()
     {
         // Pausing only applies while collecting; otherwise the call returns and nothing changes.
@@ -35,7 +42,8 @@
             captureSelectionRetryTimer.Stop();
             StopAudioSources();
             session.SetCollecting(false);
-            statusText.Text = "数据采集和 AI 分析已暂停。";
+            // The collecting clock runs until UpdateState below, so this covers the run up to now.
+            statusText.Text = $"数据采集和 AI 分析已暂停。本次已采集 {FormatCollectionDuration(collectedTime.Elapsed)}。";
             highValueAlertText = "关键提醒：已暂停";
             highValueAlert.Text = highValueAlertText;
             highValueAlert.ForeColor = Gold;
@@ -58,8 +66,8 @@
             _ = RefreshChromeAsync(false);
         }
 
-        // Both branches reach UpdateState, so the pause button label and the status pill follow
-        // the new paused value.
+        // Both branches reach UpdateState, so the pause button label, the status pill and the
+        // collection clocks follow the new paused value.
         UpdateState();
     }
 
@@ -89,7 +97,8 @@
         workDurationEncouragementScheduler.Reset();
         momentumPraiseText = "";
         overlay.UpdateMomentumPraise("");
-        statusText.Text = "采集已停止。";
+        // Taking the summary also resets both clocks, so the next run starts from zero.
+        statusText.Text = "采集已停止。" + TakeCollectionSummary();
         highValueAlertText = "关键提醒：已停止";
         highValueAlert.Text = highValueAlertText;
         highValueAlert.ForeColor = Muted;
@@ -148,6 +157,7 @@
 
     private void UpdateState()
     {
+        SyncCollectionClocks();
         // Start is available only when idle, and pause and stop only while collecting. Reading is
         // blocked during a read and while paused, matching the early return in RefreshChromeAsync.
         startButton.Enabled = !collecting;
@@ -161,6 +171,61 @@
         statusPill.BackColor = paused ? Color.FromArgb(56, 41, 20) : collecting ? Color.FromArgb(10, 72, 67) : Card2;
         statusPill.ForeColor = paused ? Gold : collecting ? Accent2 : Muted;
         PushCoachUiState();
+    }
+
+    private void SyncCollectionClocks()
+    {
+        // At most one clock runs at a time, and neither runs while idle. Starting a running clock
+        // or stopping a stopped one has no effect, so repeated calls are harmless.
+        if (collecting && !paused)
+        {
+            collectedTime.Start();
+        }
+        else
+        {
+            collectedTime.Stop();
+        }
+
+        if (collecting && paused)
+        {
+            pausedTime.Start();
+        }
+        else
+        {
+            pausedTime.Stop();
+        }
+    }
+
+    private string TakeCollectionSummary()
+    {
+        var collected = collectedTime.Elapsed;
+        var pausedFor = pausedTime.Elapsed;
+        collectedTime.Reset();
+        pausedTime.Reset();
+        // Under one second there is nothing worth reporting; the same limit hides the paused part.
+        var minimum = TimeSpan.FromSeconds(1);
+        if (collected < minimum)
+        {
+            return "";
+        }
+
+        var summary = "本次采集 " + FormatCollectionDuration(collected);
+        return pausedFor < minimum
+            ? summary + "。"
+            : summary + "，期间暂停 " + FormatCollectionDuration(pausedFor) + "。";
+    }
+
+    private static string FormatCollectionDuration(TimeSpan duration)
+    {
+        // TotalHours keeps counting past a day, where the Hours component would wrap to zero.
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours}小时{duration.Minutes}分";
+        }
+
+        return duration.TotalMinutes >= 1
+            ? $"{duration.Minutes}分{duration.Seconds}秒"
+            : $"{duration.Seconds}秒";
     }
 
     private async Task RefreshChromeAsync(bool generateAfterRead)
